Adding a DVD drive can submit the wrong device. If the synthetic DVD resource pool is not found exactly once, or it offers no default setting, the VM's IDE controller settings are changed and sent to AddVirtualSystemResources as if they were the drive. The result is an obscure error code or an unintended controller change. Instead, the call should fail clearly and leave the VM untouched.

AddDVDDriver first finds the VM's emulated IDE controller at address 1. It then queries Msvm_ResourcePool for the synthetic DVD drive subtype. When exactly one pool comes back, it walks the pool's allocation capabilities and binds to the setting whose ValueRole is 0. The trouble is how `dvdTemplate` starts out: it is initialised to `controller`. If the pool count is anything other than 1, or no capability carries a default, that initial value survives the loops. The code then writes `Parent = controller.Path.Path` and `Address = 0` into the controller object itself, serialises it with GetText and submits it as the new resource. What reaches the service is a resource setting whose ResourceSubType is the emulated IDE controller and whose parent is its own path. That is not a DVD drive under any reading. The best case is a failure code printed through the generic error branch, which tells the user nothing about the real cause. In the worst case the service acts on a controller request the caller never asked for.

My fix is to start `dvdTemplate` as null and to stop with an InvalidOperationException after the search if it is still null, before anything is mutated or submitted. I considered printing the existing failure message and returning. However, the same method already lets GetWmiObject throw InvalidOperationException when the controller, the VM or the service cannot be found uniquely. A missing DVD default belongs in the same category of "cannot locate what the operation needs", so throwing keeps the method's failure behaviour uniform. Callers that construct the object, call AddDVDDriver and then Close already have to cope with those existing exceptions.

The comment above the declaration currently documents the fallback as intended behaviour. It has to be rewritten so it says the template stays null unless a default setting is found. The comment on the inner `break` stays accurate, because I am not changing which default wins when several capabilities offer one. That is a separate question from never submitting the controller. The success path does not change: when exactly one pool yields a default, `dvdTemplate` is bound from PartComponent exactly as before and gets the same Parent and Address.

Take a host where the pool query returns no pools. Today `dvdTemplate` is the controller row, and its Parent becomes its own path and its Address becomes 0. Its CIM-XML text goes to AddVirtualSystemResources, and any code other than JOBCREATED or JOBCOMPLETED is printed as "添加DVD出错:" followed by that number. With the change, the method throws InvalidOperationException naming the missing default DVD setting, and InvokeMethod is never reached. Now take a host where the single pool's capabilities have ValueRole 0 on one setting. Both versions bind that setting, attach it to the controller at address 0 and submit it, producing the same output as today.

A test should pin down that when no default setting can be resolved, the method throws and AddVirtualSystemResources is not invoked. It should also pin down that the normal path still submits a setting whose Parent is the controller path and whose Address is 0. The existing tests that call AddDVDDriver on "vps1" probably run against a host where the pool exists, so their behaviour should be unaffected.

@@ -189,10 +189,10 @@
             ManagementObjectSearcher searcher2 = new ManagementObjectSearcher(scope, new ObjectQuery(wmiResourcePoolQuery));
             ManagementObjectCollection results2 = searcher2.Get();
 
-            // If the pool query does not return exactly one pool, or no default setting is found,
-            // the controller object itself stays as the template and is changed and submitted
-            // below.
-            ManagementObject dvdTemplate = controller;
+            // The template stays null unless the pool query returns exactly one pool that offers
+            // a default setting; a null template is rejected below before anything is changed or
+            // submitted, so the controller itself is never sent as the new drive.
+            ManagementObject dvdTemplate = null;
             if (results2.Count == 1)
             {
                 foreach (ManagementObject resourcePool in results2)
@@ -219,6 +219,12 @@
                 }
             }
 
+            if (dvdTemplate == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot locate the default DVD drive setting in the synthetic DVD resource pool for " + vmName);
+            }
+
             // Parent attaches the drive to the IDE controller found above, and Address 0 puts it
             // in slot 0 on that controller.
             dvdTemplate["Parent"] = controller.Path.Path;
